When a link in the label is clicked, the control always hands the link target straight to the operating system to start, and the hosting form has no way to find out which link was clicked or to stop it being started. A form that wants links to do something inside the application, such as switching to a page or opening a record, cannot use this label today. Hosts need to be notified of each click along with the link's target, caption and mouse button. They also need a way to suppress the default start, both for a single click and for the control as a whole.

Today the release path is fixed. On mouse up, if a press earlier recorded a link as SelectedLink, the control calls OpenLink, sets Visited on that link and clears SelectedLink. OpenLink builds a ProcessStartInfo from SelectedLink.Link and passes it to Process.Start. If that throws, it catches the exception and shows its message in a MessageBox. Nothing along this path gives the code that owns the control a say. The only way to change the behaviour is to derive from the control, and even then OpenLink and the mouse-up logic are private or fixed, so a derived class would have to reimplement OnMouseUp as a whole.

The need comes from what the label is for. Its text carries marked-up link sections whose targets are arbitrary strings, and a host may want those strings to mean something inside the application rather than a document or address for the shell. Starting them as processes then either fails and pops up an error box, or opens something unintended. So I want an event, raised on release before anything is started, that reports the clicked link and lets the handler decide whether the default start still happens.

For the event arguments I derive from CancelEventArgs. Its Cancel flag is the usual .NET idiom for "a handler may veto the default action", and it lives in System.ComponentModel, so I add that import. The arguments carry the link target and caption as strings. They do not expose LinkData, because LinkData is internal and the Links list is internal too, and a public event cannot hand out an internal type. I also pass the MouseButtons of the release. The control currently opens a link on release of any button, and I leave that alone, but a handler that wants to treat a right click differently can now tell which button it was. I name the class LinkLabelClickedEventArgs rather than LinkClickedEventArgs, because the file imports System.Windows.Forms, which already has a type by that name. A second type with the same name would be confusing at every use site even though the namespace member would win the lookup.

The event itself is a plain EventHandler of those arguments, named LinkClicked. I raise it through a protected virtual OnLinkClicked, following the pattern of the OnMouseMove, OnMouseDown and OnMouseUp overrides already in the class. A derived label can then hook the click without subscribing to its own event.

An event alone covers the per-click case. A host that never wants the shell involved, though, would have to subscribe just to set Cancel on every click. A bool property, OpenLinksOnClick, covers the control-wide case, with a default of true so that every existing label behaves as it does today. Rather than treat the property and Cancel as two separate gates, I use the property to choose the starting value of Cancel. The arguments are built with Cancel equal to the negation of OpenLinksOnClick, and after the handlers run the control starts the target only if Cancel is false. One flag therefore decides the outcome. A handler on a label with the property off can still force a particular link open by clearing Cancel, and a handler on a default label can suppress one by setting it. I mark the property with DefaultValue(true) so the designer does not serialize it needlessly. I set the backing field in the constructor next to m_links, matching how the class already initializes its state.

The code also suggests another route: call the event from inside OpenLink and let OpenLink decide. I prefer to keep OpenLink as the thing that starts a process and nothing else, and to do the deciding in OnMouseUp, where the selection and the visited marking already live. OpenLink then takes the LinkData to open as a parameter instead of reading SelectedLink. This matters because a handler runs arbitrary code in between. It might, for example, reassign Text, which clears and rebuilds Links. Capturing SelectedLink once into a local at the start of the release keeps the event, the start and the visited marking all on the same object.

Handlers that throw are the next edge case. If I simply called the event before the existing lines, an exception would leave SelectedLink set, the link would stay drawn as selected, and the next release anywhere would open it again. So the marking and clearing move into a finally block around the raise-and-open step. The visited flag is still assigned before SelectedLink is cleared, so the existing comment about the repaint from clearing SelectedLink already drawing the visited styling stays true. I extend that comment to say the pair now runs even when a handler cancels or throws. OpenLink itself keeps catching its own exceptions and showing the message, so only a handler's exception can escape OnMouseUp, and the control is left in a clean state when it does.

What counts as visited also needs deciding. I keep marking the link visited whether or not the default start happens. The user did follow the link, and a handler that cancels does so usually because it handled the navigation itself. Tying the visited styling to whether a process was started would make in-app links never look visited. The assignment still uses the same ConfigStream.UncheckDisk(5940) expression as now, so the value written is unchanged.

Take a label whose text holds one link section and which has no handler attached. Pressing over the caption sets SelectedLink, as now. On release the arguments are built with Cancel equal to !true, which is false, OnLinkClicked finds no handler, and OpenLink starts the target. The link is then marked visited and the selection cleared. That is exactly today's sequence. Now attach a handler that sets Cancel to true when the link starts with some application prefix. On release the handler runs, Cancel is true, OpenLink is skipped, and no process or error box appears, while the link still turns visited and the selection is cleared. With OpenLinksOnClick false and no handler, Cancel starts true and nothing is started at all.

Callers that exist today keep working. The view info reads Links and SelectedLink exactly as before, and neither changes type or meaning. A test subclass that drives OnMouseUp with a left-button event still goes through the same path, and with the property at its default it still opens the link and clears the selection. The header comment at the top describes the release as starting the target and marking it visited, so I update it to mention the event and the property. I also rewrite the summary on OpenLink, since it now opens the link it is given.

Tests should pin down several things. With no handler and the default property, a release opens the selected link and clears SelectedLink. A handler receives the clicked link's target, caption and the release button. Setting Cancel in a handler prevents the start but still marks the link visited and clears the selection. With OpenLinksOnClick false the arguments arrive with Cancel already true, and clearing it in the handler lets the link open. A handler that throws leaves SelectedLink null afterwards. The start itself can be kept out of such tests by always cancelling, since the subclass can override OnLinkClicked.

The new type lives in the same file and namespace as the control, after its class, because it exists only to serve this event. It needs nothing beyond CancelEventArgs and MouseButtons, both from libraries the file already uses, with the System.ComponentModel import added for the former.

@@ -2,8 +2,9 @@
  * Extends a DevExpress label so that marked-up link sections in its text become clickable. Setting
  * Text with AllowHtmlString on parses each section into a LinkData in Links, and the companion
  * view info rewrites those sections for display according to each link's state. A mouse press over
- * a link caption records it as SelectedLink, and the release starts its target, marks it visited
- * and clears the selection, whose repaint restyles it. Hit-testing reads the drawn text blocks and
+ * a link caption records it as SelectedLink, and the release raises LinkClicked, starts its target
+ * unless Cancel is left set (OpenLinksOnClick decides where Cancel starts), marks it visited and
+ * clears the selection, whose repaint restyles it. Hit-testing reads the drawn text blocks and
  * their bounds from the view info through reflection.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Reflection;
+using System.ComponentModel;
 using BaseLibNet2020;
 
 namespace TeltaZo {
@@ -28,10 +30,19 @@
         /// </summary>
         private List<LinkData> m_links;
         private LinkData m_selectedLink;
+        private bool m_openLinksOnClick;
+
+        /// <summary>
+        /// Raised when the mouse is released after a press on a link, before the link's target is
+        /// started. The arguments carry the target, the caption and the released button; the target
+        /// is started only if Cancel is false once the handlers have run.
+        /// </summary>
+        public event EventHandler<LinkLabelClickedEventArgs> LinkClicked;
 
         public LinkLabelControl()
         {
             m_links = new List<LinkData>();
+            m_openLinksOnClick = true;
         }
 
         internal List<LinkData> Links
@@ -51,6 +62,18 @@
                     this.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a clicked link's target is started by default. The LinkClicked arguments start
+        /// with Cancel set to the opposite of this, so with it off nothing is started unless a
+        /// handler clears Cancel, and with it on a handler may set Cancel to suppress the start.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OpenLinksOnClick
+        {
+            get { return m_openLinksOnClick; }
+            set { m_openLinksOnClick = value; }
         }
 
         public override string Text
@@ -179,23 +202,42 @@
 
             if (DesignMode) { return; }
 
-            // The link opens on release wherever the pointer is, as long as a press selected it.
+            // The link is released wherever the pointer is, as long as a press selected it.
+            // LinkClicked is raised first; the target is started only if Cancel ends up false.
             if (SelectedLink != null) {
-                OpenLink();
-                // Visited is set before the selection is cleared, so the repaint from clearing
-                // SelectedLink already draws the visited styling.
-                SelectedLink.Visited = ConfigStream.UncheckDisk(5940) != 0;
-                SelectedLink = null;
-            }
-        }
-
-        /// <summary>
-        /// The started process is not kept: its handle is released at once. Any exception is caught
-        /// and shown to the user rather than passed to the caller.
-        /// </summary>
-        private void OpenLink() {
+                LinkData clicked = SelectedLink;
+                try {
+                    LinkLabelClickedEventArgs args = new LinkLabelClickedEventArgs(clicked.Link, clicked.Caption, e.Button, !m_openLinksOnClick);
+                    OnLinkClicked(args);
+                    if (!args.Cancel) { OpenLink(clicked); }
+                }
+                finally {
+                    // Visited is set before the selection is cleared, so the repaint from clearing
+                    // SelectedLink already draws the visited styling. Both happen even when a
+                    // LinkClicked handler cancels or throws, so the press never stays selected.
+                    clicked.Visited = ConfigStream.UncheckDisk(5940) != 0;
+                    SelectedLink = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises LinkClicked. Derived controls may override this to act on a link before or
+        /// instead of the handlers; the control reads Cancel from the arguments afterwards.
+        /// </summary>
+        protected virtual void OnLinkClicked(LinkLabelClickedEventArgs e) {
+            EventHandler<LinkLabelClickedEventArgs> handler = LinkClicked;
+            if (handler != null) { handler(this, e); }
+        }
+
+        /// <summary>
+        /// Starts the target of the given link. The started process is not kept: its handle is
+        /// released at once. Any exception is caught and shown to the user rather than passed to
+        /// the caller.
+        /// </summary>
+        private void OpenLink(LinkData link) {
             try {
-                Process process = Process.Start(new ProcessStartInfo(SelectedLink.Link));
+                Process process = Process.Start(new ProcessStartInfo(link.Link));
                 process?.Dispose();
             }
             catch (Exception err) {
@@ -277,4 +319,47 @@
             get { return (LinkLabelControlViewInfo)base.ViewInfo;}
         }
     }
+
+    /// <summary>
+    /// Describes a link released in a LinkLabelControl. Cancel starts out true when the control's
+    /// OpenLinksOnClick is off; a handler may set it either way to decide whether the target is
+    /// started. The link is marked visited in both cases.
+    /// </summary>
+    public class LinkLabelClickedEventArgs : CancelEventArgs {
+        private readonly string m_link;
+        private readonly string m_caption;
+        private readonly MouseButtons m_button;
+
+        public LinkLabelClickedEventArgs(string link, string caption, MouseButtons button, bool cancel)
+            : base(cancel)
+        {
+            m_link = link;
+            m_caption = caption;
+            m_button = button;
+        }
+
+        /// <summary>
+        /// The target parsed from the link section, as it would be passed to the process start.
+        /// </summary>
+        public string Link
+        {
+            get { return m_link; }
+        }
+
+        /// <summary>
+        /// The caption drawn for the link.
+        /// </summary>
+        public string Caption
+        {
+            get { return m_caption; }
+        }
+
+        /// <summary>
+        /// The mouse button whose release activated the link.
+        /// </summary>
+        public MouseButtons Button
+        {
+            get { return m_button; }
+        }
+    }
 }
